When the FDT layer asks the user for a file, the file dialog never gets a starting folder, so where it opens is left to the system. Users who switch between different kinds of file have to browse back each time. For the rest of the session, the dialog should open in the folder last used for that kind of file, if that folder still exists.

The file request handler gives the dialog a title and a filter and then shows it. It never sets InitialDirectory, so the starting folder is whatever Windows picks. That is usually the folder the application used last, whatever it was used for. The handler does learn where the user went, because it copies fileDialog.FileName into e.Path on confirmation, but it keeps nothing for the next request.

I need something that tells one kind of file from another, and the request offers two candidates: e.Title and e.Filter. A title is wording and probably differs between loading and storing the same kind of file, while the filter describes the file type itself. Keying on the filter means a file saved with one filter and later opened with the same filter starts in the same place, which is what a user expects. A single remembered folder would be simpler, but it would hardly improve on what Windows already does. I keep the folders in memory only. Storing them across sessions would mean a new saved setting, which is more than this need calls for.

Take a request with the filter "Xml files|*.xml" where the user confirms D:\Exports\plant.xml, then one with "Text files|*.txt" confirmed at C:\Notes\a.txt, then the first filter again. Today InitialDirectory is empty all three times, so the third dialog most likely opens in C:\Notes. With the change, the third dialog gets D:\Exports, and a later text request gets C:\Notes. The first request for any filter finds no entry and leaves InitialDirectory alone, so it opens just as it does now.

A few cases need care. A null filter cannot be a dictionary key, so it maps to an empty string and all requests without a filter share one entry. A remembered folder may have been deleted, or may sit on a drive that is no longer attached, so I check Directory.Exists before using it and otherwise leave the choice to the system. Cancelling must not alter the memory, so the folder is recorded only in the confirmed branch, next to the assignment of e.Path. The dictionary has no locking. Requests probably all arrive on the UI thread, since they show a dialog, but that still has to be checked where they are raised.

The value handed back in e.Path stays the full file name, so whoever raised the request gets the same answer for the same chosen file. A test would need the dialog behind a seam, as ShowDialog blocks on a user. With one in place, it should pin down four things: two filters keep separate folders, a repeated filter gets its own last folder, a cancelled dialog leaves the remembered folder untouched, and a folder that has vanished leaves InitialDirectory unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -52,6 +53,11 @@
         /// Origin label stamped on every log entry forwarded from the FDT layer.
         /// </summary>
         private const string AssetManagentOrigin = "AssetManagement";
+
+        /// <summary>
+        /// Folder of the last confirmed file for each file filter, kept until the application exits.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastFoldersByFilter = new Dictionary<string, string>();
         #endregion
 
         #region Behaviors
@@ -220,14 +226,29 @@
                 }
             }
 
+            // The filter identifies the kind of file; requests without one share a single entry.
+            string folderKey = e.Filter ?? string.Empty;
+
+            void StartInLastFolder(FileDialog dialog)
+            {
+                // A folder that no longer exists is ignored, leaving the choice to the system.
+                if (LastFoldersByFilter.TryGetValue(folderKey, out string lastFolder) && Directory.Exists(lastFolder))
+                {
+                    dialog.InitialDirectory = lastFolder;
+                }
+            }
+
             FileDialog fileDialog = CreateFileDialog();
             fileDialog.Title = e.Title;
             fileDialog.Filter = e.Filter;
-
-            // A null dialog result counts as cancel, and e.Path is set only on confirmation.
+            StartInLastFolder(fileDialog);
+
+            // A null dialog result counts as cancel; e.Path is set and the folder remembered only
+            // on confirmation.
             if (fileDialog.ShowDialog().GetValueOrDefault())
             {
                 e.Path = fileDialog.FileName;
+                LastFoldersByFilter[folderKey] = Path.GetDirectoryName(fileDialog.FileName);
                 return true;
             }
 
